The window tests check that the controller's Y button is refused with "Close the social windows first." while a social window is open. Nothing checks the rest of that rule. Nobody verifies that the refused press really keeps the game's inventory shut, or that Y reaches the game again once the windows are closed. The keyboard inventory key M is never tried at all in that situation. A regression that swallows the inventory for good, or that opens it despite the refusal, would pass every test today. Cover both directions, for both the keyboard and the controller.

In the first test, the only check on the game's own inventory is one Contains assertion. It confirms that the plain JoyButtonY press, made while the main window is open, produces "[Message] Close the social windows first." That confirms the message and nothing more. If the window code printed the refusal but still let the press through to the game, the inventory would open behind the window and the test would still pass. The opposite failure is just as invisible. If the windows kept swallowing Y after they had all been closed, no test would notice, because no run presses Y with the windows shut.

The keyboard side is thinner still. The inventory key M is never pressed with a plain window open, so no test establishes that it is refused there, or that it works again afterwards. The class comment already lists "input kept from the game" as part of what the class covers. The other half of that contract is input given back once the windows close, and nothing pins it down yet.

The game probably reports an opened inventory with the text "Inventory opened", since another check in this class already expects that text not to appear. I will use it as the observable sign that a press reached the game.

The core of the work is a new test that runs the same scenario for both keys. It is a Theory with two InlineData lines, ":key M" and ":button JoyButtonY", rather than two near-identical Facts. The scenario is the same either way and only the input line differs. The run opens the main window with O and makes the press, then closes the window with Escape and waits a second. It takes a screen dump and makes the press once more. The first slice is Between(output, press, ":key Escape"), which runs from the first echo of the press up to the Escape. In that slice the test asserts the refusal message and the absence of "Inventory opened". Between(output, ":screen", press) then confirms that the window really is gone before the second press. Everything after the screen echo must hold "Inventory opened" and no refusal.

Slicing works here because Between starts at the first echo of its from line, and the second press comes only after ":screen". With press equal to ":key M", the open slice covers only "> :key M" and its output. The closed part contains the dump, the second "> :key M" and the inventory line.

I also want the existing runs to say the same thing where they already reach the right state. In the first test, the slice between the plain Y press and the next Alt+Y chord is exactly the refused press. I will bind it to a local and add a DoesNotContain("Inventory opened") check beside the existing Contains. No command changes there. That matters because adding a second plain ":button JoyButtonY" to that run would move the first echo that the existing slice starts from.

The gamepad test ends with two B presses that close both windows, then ":screen 5". At present everything after that dump is read with HostRun.After. I will append a plain ":button JoyButtonY" before ":quit" and read the dump with Between(output, ":screen 5", ":button JoyButtonY"). That way the window checks still see only the dump. After the Y echo, the test asserts that the inventory opened, which shows that closing with B hands input back just as Escape does.

This run has no earlier plain Y press, and the Alt chord echoes as ":button JoyAltKeys+JoyButtonY". ":button JoyButtonY" is not a substring of that line, so neither the slice end nor HostRun.After can land on the chord. The DoesNotContain checks on the closed windows keep their meaning, because the dump slice still holds the whole dump.

Finally, the class comment should name both halves of the rule, input kept from the game while a window is open and handed back once the windows close. No existing assertion is dropped or loosened. One slice is narrowed from everything after ":screen 5" to just the dump, and it still holds the whole dump.

@@ -11,7 +11,8 @@
 namespace SocialSystem.Tests
 {
     // The windows' shell from the start command: keys and controller bindings, Escape and B,
-    // row menus and dialogs, the yes/no queue, input kept from the game, gamepad and the name picker.
+    // row menus and dialogs, the yes/no queue, input kept from the game while a window is open and
+    // handed back once they close, gamepad and the name picker.
     public class WindowTests
     {
         /// <summary>
@@ -59,7 +60,10 @@
             // Alt plus Y opens the main window.
             Assert.Contains("SocialSystem_Window", Between(output, ":screen 4", ":button JoyButtonY"));
             // Y alone is the game's inventory: refused while a window is open.
-            Assert.Contains("[Message] Close the social windows first.", Between(output, ":button JoyButtonY", ":button JoyAltKeys+JoyButtonY"));
+            string refused = Between(output, ":button JoyButtonY", ":button JoyAltKeys+JoyButtonY");
+            Assert.Contains("[Message] Close the social windows first.", refused);
+            // The refused press does not open the inventory behind the window either.
+            Assert.DoesNotContain("Inventory opened", refused);
             // A second Alt plus Y closes it.
             Assert.DoesNotContain("SocialSystem_Window", Between(output, ":screen 5", ":key Return"));
             // Typing in chat: O is a letter, not the window key.
@@ -150,7 +154,7 @@
                 ":button JoyAltKeys+JoyButtonY", ":wait 0.3", ":button JoyRBumper", ":screen", ":button JoyLBumper", ":wait 0.3",
                 ":button JoyDPadDown", ":button JoyDPadDown", ":button JoyButtonX", ":screen 2", ":button JoyButtonB",
                 ":button JoyButtonA", ":screen 3", ":click Send", ":type hello", ":button JoyButtonB", ":screen 4",
-                ":button JoyButtonB", ":button JoyButtonB", ":wait 0.5", ":screen 5", ":quit"));
+                ":button JoyButtonB", ":button JoyButtonB", ":wait 0.5", ":screen 5", ":button JoyButtonY", ":quit"));
 
             Assert.Contains("SocialSystem_PartyWindow", Between(output, ":screen", ":button JoyLBumper"));
             string menu = Between(output, ":screen 2", ":button JoyButtonB");
@@ -164,10 +168,32 @@
             Assert.Contains("Bob received a message from Ann: hello", output);
             // B from the conversation returns to the friends list.
             Assert.Contains("FriendsHeader", Between(output, ":screen 4", ":button JoyButtonB"));
-            string closed = HostRun.After(output, ":screen 5");
+            string closed = Between(output, ":screen 5", ":button JoyButtonY");
             // Two more B presses close both windows.
             Assert.DoesNotContain("SocialSystem_Window", closed);
             Assert.DoesNotContain("SocialSystem_PartyWindow", closed);
+            // With both closed, Y is the game's inventory again.
+            Assert.Contains("Inventory opened", HostRun.After(output, ":button JoyButtonY"));
+        }
+
+        [Theory]
+        [InlineData(":key M")]
+        [InlineData(":button JoyButtonY")]
+        public void TheInventoryOpensOnlyOnceTheWindowsAreClosed(string press)
+        {
+            // The inventory, from the keyboard or the controller, is tried with the main window
+            // open, then again after Escape has closed it.
+            string output = HostRun.Run(new[] { ":key O", press, ":key Escape", ":wait 1", ":screen", press, ":quit" });
+
+            string open = Between(output, press, ":key Escape");
+            // Refused while the window is open, and the game's inventory stays shut.
+            Assert.Contains("[Message] Close the social windows first.", open);
+            Assert.DoesNotContain("Inventory opened", open);
+            Assert.DoesNotContain("SocialSystem_Window", Between(output, ":screen", press));
+            // With the window closed the press reaches the game again.
+            string closed = HostRun.After(output, ":screen");
+            Assert.Contains("Inventory opened", closed);
+            Assert.DoesNotContain("Close the social windows first.", closed);
         }
 
         [Fact]
